When an image is fitted into a destination rectangle and ends up smaller than it, the leftover space always falls on the right and at the bottom, because the image is pinned to the top left corner. Callers who want a centred logo or a right-aligned picture must work out the fitted size themselves.

Let callers choose where the image sits inside its destination rectangle, horizontally and vertically, for single images and for each frame of a multi-frame image. Top left stays the default, a side without a set size leaves nothing to align, and undefined alignment values are rejected.

The class already lets a caller describe a destination rectangle and two rules for fitting into it: `PreserveAspectRatio`, which keeps the proportions, and `CanGrow`, which decides whether the image may exceed its natural size. Both rules can produce a drawn size smaller than the rectangle. What is missing is any say in where that smaller image goes.

In the multi-frame path, `canvas.RenderLayout` is handed `position` together with `size`. The position is the corner the caller supplied, and nothing between the two accounts for the difference between the drawn size and the rectangle. The image therefore always starts at the top left corner, and whatever space remains collects on the right and underneath. The single-image path builds its `size` the same way and goes on with the same `position`.

A caller can work around this only by repeating the fitting arithmetic: read the pixel size and resolution, convert to points, apply the aspect ratio rule, then shift the starting corner. That duplicates knowledge this class already has, and it goes wrong as soon as the frames of one image differ in size, since a single starting corner cannot suit them all. The drawn size is known here at the moment of drawing, so this is the right place to do the alignment.

For the option itself I use `System.Drawing.ContentAlignment`. The file already depends on `System.Drawing`, and the type names exactly the nine combinations of left, centre and right with top, middle and bottom. A pair of new enums for the two directions would say the same with more types to maintain. I write the type with its namespace, as other spots in this class do for drawing types, so that it cannot be confused with a similarly named type in the library's own namespace.

The property is called `ImageAlignment` rather than plain `Alignment`. `PdfImage` derives from `PdfDrawableObject`, and a generic name has a greater chance of meeting something inherited or of being read as text alignment. It sits next to `CanGrow`, because that setting and the aspect ratio are what create free space in the first place. The summary of `PreserveAspectRatio` gets a pointer to it, since someone reading about fitting will next wonder where the fitted image lands.

The arithmetic goes into one private helper, `AlignInDestination`, which takes the corner of the rectangle and the drawn size and returns the point to draw at. It computes the free width and free height, then picks zero, half or all of each according to the alignment. I prefer this to putting the offsets inside the two sizing branches: those would need the same two switches each, and a later correction could easily reach only one of them.

Unset sides need care. The fields start at `-1f`, and a non-positive width or height means the caller has not fixed that side. There is then no edge to align against, so the helper reports no free space along it. Subtracting the drawn size from -1 would otherwise give a negative number and pull the image up or left of the requested corner. The free space is also held at zero or above with `Math.Max`, so a drawn size larger than the rectangle, even by a rounding error, never moves the image backwards.

Take a rectangle at (50, 50) that is 200 wide and 200 high, and an image whose drawn size comes out as 200 by 100. Under the present lines the multi-frame call receives (50, 50) and 100 points stay empty below the image. With `MiddleCenter` the free width is 0 and the free height is 100, so the image is drawn at (50, 100) with 50 points above and below. With `BottomRight` it is drawn at (50, 150). With `TopLeft` it stays at (50, 50).

Now take a width of 300 with the height left at -1, and a drawn size of 120 by 80, as can happen when the image is not allowed to grow. At a corner of (10, 20), `MiddleCenter` gives a free width of 180 and no free height, so the image moves to (100, 20). Today it is at (10, 20). The vertical half of the setting simply has nothing to work with, which is a better result than an exception for a rectangle the class otherwise accepts.

The multi-frame loop needs slightly different treatment from the single image. There `position` is the corner of the rectangle for the current page and is carried from one frame to the next. If I wrote the aligned point back into it, the horizontal shift of one frame would add to that of the following one and the frames would drift to the right. So each frame gets its own `framePosition`, computed from the untouched corner and the size of that frame. In the single-image path nothing is carried over, so `position` can be replaced directly before drawing.

Replacing `position` just after `size` is built in the single-image path also has a practical benefit. That path distinguishes images with an alpha channel, as the `hasAlpha` line next to it shows, and the drawing calls that follow probably all start from `position`. Shifting it once ahead of that decision keeps transparent and opaque images aligned alike, with no need to touch each call. Any rotation or scaling is probably applied by the canvas on top of this point, so the shift should take place in the object's own coordinates.

Existing callers must not notice anything. The field starts at `TopLeft`, which matches neither switch, so both offsets remain zero and the helper returns the corner it was given. The size passed to the canvas is not altered by this at all, only the point, so alignment can never stretch or shrink an image.

The setter refuses values that are not defined in the enum. `ContentAlignment` has no member with the value 0, so a default-initialised or badly cast value would otherwise slip through both switches and silently behave like top left. An `ArgumentOutOfRangeException` at the assignment points to the mistake where it is made, rather than leaving someone puzzled by a misplaced picture in a finished document.

A test should pin down the default first: without touching the new property, the drawn point equals the supplied corner. Then it should check the nine alignments with free space in both directions, an unset height combined with a bottom alignment, which must leave the vertical position alone, and a multi-frame image with frames of differing proportions, centred, to show that no frame inherits the shift of the one before. A transparent and an opaque image of equal size should land at the same point, and assigning 0 cast to the enum should throw.

@@ -24,6 +24,7 @@
 		private bool multiPage = true;
 		private bool alphaBlending = true;
 		private bool preserveAspectRatio = true;
+		private System.Drawing.ContentAlignment imageAlignment = System.Drawing.ContentAlignment.TopLeft;
 
 		#endregion Fields
 
@@ -178,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets whether the image aspect ratio is preserved to fit in the destination rectangle
+		/// Gets and sets whether the image aspect ratio is preserved to fit in the destination rectangle;
+		/// the space left free in the rectangle is distributed according to ImageAlignment
 		/// </summary>
 		public bool PreserveAspectRatio
 		{
@@ -196,6 +198,27 @@
 		/// Gets and sets whether this image can grow beyond its natural size to fill the destination rectangle
 		/// </summary>
 		public bool CanGrow { get; set; } = true;
+
+		/// <summary>
+		/// Gets and sets where the image is placed inside the destination rectangle when it does not fill it entirely.
+		/// The alignment has no effect along a side of the destination rectangle that was not set. The default is top left
+		/// </summary>
+		public System.Drawing.ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return imageAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				imageAlignment = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the selected frame index of a multi-frame image, 0 based
@@ -370,9 +393,13 @@
 						trans.GetBackground().AddTextHandler(new LanriVia.ImageClipOperation(pdfImageEvents.OnPageLayoutingEnded));
 					}
 
+					// position stays the corner of the destination rectangle for the next frames,
+					// each frame is aligned from it using its own size
+					PointF framePosition = this.AlignInDestination(position, size);
+
 					try
 					{
-						canvas.RenderLayout(position, this.imageReader, size, -1f, -1f, trans, this.ClipRectangle);
+						canvas.RenderLayout(framePosition, this.imageReader, size, -1f, -1f, trans, this.ClipRectangle);
 					}
 					catch
 					{
@@ -491,6 +518,9 @@
 
 				SizeF size = new SizeF(displayedWidth, displayedHeight);
 
+				// align the image inside the destination rectangle
+				position = this.AlignInDestination(position, size);
+
 				bool hasAlpha = this.image != null ? Image.IsAlphaPixelFormat(this.image.PixelFormat) : false;
 				bool noTransparency = objectsContainer.ParentDocument.nativeDocument.RepeatMode() == LanriVia.ColorMode.Grayscale
 					|| objectsContainer.ParentDocument.nativeDocument.RepeatMode() == LanriVia.ColorMode.Cmyk;
@@ -549,6 +579,53 @@
 			}
 
 			return new PdfLayoutInfo(pageIndex, resultPage, layoutRect);
+		}
+
+		/// <summary>
+		/// Computes the point where the image is drawn to be aligned inside the destination rectangle
+		/// </summary>
+		/// <param name="corner">Top left corner of the destination rectangle</param>
+		/// <param name="size">Size of the drawn image</param>
+		/// <returns>Top left corner of the drawn image</returns>
+		PointF AlignInDestination(PointF corner, SizeF size)
+		{
+			// a side that was not set follows the image size, there is no free space along it
+			float freeWidth = this.canvasWidth > 0f ? Math.Max(this.canvasWidth - size.Width, 0f) : 0f;
+			float freeHeight = this.canvasHeight > 0f ? Math.Max(this.canvasHeight - size.Height, 0f) : 0f;
+			float offsetX = 0f;
+			float offsetY = 0f;
+
+			// determine the horizontal offset
+			switch (this.imageAlignment)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					offsetX = freeWidth / 2f;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					offsetX = freeWidth;
+					break;
+			}
+
+			// determine the vertical offset
+			switch (this.imageAlignment)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					offsetY = freeHeight / 2f;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					offsetY = freeHeight;
+					break;
+			}
+
+			return new PointF(corner.X + offsetX, corner.Y + offsetY);
 		}
 
 		/// <summary>
